World color fades should survive being overtaken. Today, when the road count changes again before the current fade is over, the world snaps to a theme it had not reached yet. Two fades then write the same materials, so colors jump and compete. A fade still running when the world is set up again also paints over the theme just chosen. We want at most one fade at a time, each one starting from the colors on screen, and setup always having the last word. A fade length of zero should go straight to the new theme. Uninterrupted fades should look as they do now.

I start with what happens on a road-count change. `NextColorScheme` picks the next index, stores it in `_currentScheme` and calls `StartCoroutine(ChangeColors(oldColor, _currentScheme))`. The handle that comes back is dropped, so nothing in this path can tell whether an earlier fade is still running, and nothing can end it. Each fade then writes all five materials every frame until its own loop finishes.

The second half of the problem is where a fade starts. `ChangeColors` takes both ends from the theme list, `_colorsScheme[oldColor]` and `_colorsScheme[newColor]`. That is right only if the previous fade has finished, because only then do the materials hold the old theme. If it has not, the first iteration draws at zero and puts the old theme on screen in full, although the world was only part of the way there.

An example with `TransitionCountTicks` at 4 makes this concrete. I follow the red channel of `Cub` through three themes with values 0, 1 and 0. The first fade has drawn 0, 0.25 and 0.5 when the next change arrives. The second fade immediately draws 1, a jump of half the range. On the next frame both fades write 0.75, and on the one after that the first writes 1 while the second writes 0.5. Whichever coroutine resumes later wins that frame.

With the new behavior the same sequence holds 0.5 at the moment of the change and then goes 0.375, 0.25, 0.125, 0. There is no jump and only one writer. The second fade still takes its full number of steps, so a small remaining distance is covered more gently. I prefer that to shortening it, because the length stays predictable for whoever tunes the value.

This is not an exotic case. The world scene sets `TransitionCountTicks` to 30, so a fade draws 31 frames, around half a second at sixty frames per second. Whether two road-count changes can land that close together depends on the game flow, which I would have to check, but this class should not rely on it.

`Setup` has the same weakness from another side. It shuffles the list, picks a theme and sets the colors at once, but a fade that is already running carries on and overwrites them on the next frame. It ends on its own target while `_currentScheme` names the theme `Setup` chose, so the next fade begins from a theme that is not on screen. `World3D` starts `Setup` as a coroutine and waits for it. It probably does so for each new run, in which case a leftover fade is plausible.

The fix therefore has two parts: remember the running coroutine so it can be stopped, and begin each fade from what the materials hold. Either one alone is not enough. Stopping without changing the start still snaps to the old theme. Changing the start without stopping still leaves two loops writing the same properties.

I considered queueing, so that a second change waits for the first fade to finish. That keeps both ends on real themes, but a burst of changes would leave the colors trailing behind the road count, and `_currentScheme` would need a separate notion of the theme being shown. Ignoring changes during a fade is simpler still, but it would drop a theme step that happens today. Retargeting keeps the order of themes exactly as it is.

For the start colors I can either keep a record of the last values written or read them back with `GetColor`. A record would be empty if a change ever came before the first `Setup`, and it could drift from the materials if anything else wrote to them. Reading back needs no extra state and describes what the player sees. The normal and glow spike materials always receive the same base color here, so reading the base from the normal one is enough, and the blink color comes from the glow one.

Five start colors and five target colors as loose locals are already awkward, and the same six `SetColor` calls appear in the fade, in `SetColorsToWorld` and in `SetColorToWorldEditor`. I group the five colors in a small private struct that can be built from a `ColorWorldInfo` and blended. A struct fits better than reusing `ColorWorldInfo`, since blending makes a new value every frame and I do not want an allocation for each. All three paths then go through one method that writes the materials.

Reading the materials back makes one existing edge more serious. With `TransitionCountTicks` at 0 the loop runs once and computes 0f divided by 0, which is not a number, so the blended channels are not valid colors. At present the next fade takes its start from the theme list again. Once the start comes from the materials, such a value would carry into every later fade, even after the length is corrected. So I treat zero as a fraction of 1, which goes straight to the new theme and is surely what someone entering zero expects. Positive lengths keep the same division.

Uninterrupted fades should not change. At the end the fraction is 1, so the materials hold the target theme, up to float rounding, and the next fade reads that same theme as its start. The first draw still happens inside `StartCoroutine`, at fraction 0, as it does now. Two changes within one frame also work: the second stops the first and starts from the same colors. A handle to a fade that has already finished can stay in the field, because stopping a finished coroutine does nothing.

`SetColorToWorldEditor` keeps its public signature, its bounds check and its use of the array as authored. It does not stop a fade, so a preview made during one is painted over on the next frame, as today. One effect does differ: if no fade is running, the next one begins from the previewed colors, because those are on screen. That follows from the rule and seems right to me.

A test should pin the interrupted case first: four ticks, a second change after three draws, then a check that no frame moves a channel by more than one step of the new blend and that the last frame matches the third theme. A second should run `Setup` in the middle of a fade, advance several frames and find the colors still equal to the chosen theme. A third should use zero ticks and expect the new theme at once. A plain fade from 0 to 1 over four ticks should still give 0, 0.25, 0.5, 0.75 and 1.

@@ -15,6 +15,12 @@
 public class ColorWorld : MonoBehaviour
 {
 	private const string MainColor = "_MainColor";
+	private const string BlinkColor = "_BlinkColor";
+
+	/// <summary>
+	/// The last fade started, or null. It may have finished already; stopping it then does nothing.
+	/// </summary>
+	private Coroutine _fade;
 
 	public int ElementScheme;
 
@@ -59,12 +65,15 @@
 
 	public IEnumerator Setup()
 	{
+		// A fade left running would paint over the theme chosen here.
+		StopFade();
+
 		_colorsScheme.Shuffle();
 
 		// Passing -1 as the old index lets index 0 be chosen, unless the hero is excluded from
 		// that theme.
 		_currentScheme = CheckColorIfIgnoreHero(0, -1);
-		SetColorsToWorld(_currentScheme);
+		SetColorsToWorld(new WorldColors(_colorsScheme[_currentScheme]));
 
 		yield return null;
 	}
@@ -84,7 +93,8 @@
 			newColor = 0;
 		}
 		_currentScheme = CheckColorIfIgnoreHero(newColor, oldColor);
-		StartCoroutine(ChangeColors(oldColor, _currentScheme));
+		StopFade();
+		_fade = StartCoroutine(ChangeColors(_currentScheme));
 	}
 
 	/// <summary>
@@ -114,20 +124,38 @@
 		return newColor;
 	}
 
-	private IEnumerator ChangeColors(int oldColor, int newColor)
+	private void StopFade()
+	{
+		if (_fade == null) return;
+		StopCoroutine(_fade);
+		_fade = null;
+	}
+
+	/// <summary>
+	/// Reads the colors the materials hold now. After a fade was cut off, this is a mix of themes.
+	/// </summary>
+	private WorldColors GetShownColors()
+	{
+		return new WorldColors
+		{
+			Cub = cubMaterial.GetColor(MainColor),
+			// Both spike materials share one base color, so reading the normal one is enough.
+			Spike = spikeMaterialNormal.GetColor(MainColor),
+			BlinkSpike = spikeMaterialGlow.GetColor(BlinkColor),
+			Background = backgroundMaterial.GetColor(MainColor),
+			ParticlesBack = particlesBackMaterial.GetColor(MainColor)
+		};
+	}
+
+	/// <summary>
+	/// Fades from the colors on screen, not from the old theme, so a fade that replaces an
+	/// unfinished one starts without a jump.
+	/// </summary>
+	private IEnumerator ChangeColors(int newColor)
 	{
 		// Both end colors are read once, before the loop, so each frame only blends fixed values.
-		Color oldCub = _colorsScheme[oldColor].Cub;
-		Color oldSpike = _colorsScheme[oldColor].Spike;
-		Color oldSpikeBlink = _colorsScheme[oldColor].BlinkSpike;
-		Color oldBackground = _colorsScheme[oldColor].Background;
-		Color oldParticlesBack = _colorsScheme[oldColor].ParticlesBack;
-
-		Color newCub = _colorsScheme[newColor].Cub;
-		Color newSpike = _colorsScheme[newColor].Spike;
-		Color newSpikeBlink = _colorsScheme[newColor].BlinkSpike;
-		Color newBackground = _colorsScheme[newColor].Background;
-		Color newParticlesBack = _colorsScheme[newColor].ParticlesBack;
+		WorldColors start = GetShownColors();
+		WorldColors target = new WorldColors(_colorsScheme[newColor]);
 
 		float currenTransitionTick = 0;
 
@@ -135,31 +163,27 @@
 		// .5, .75, 1, and the fade lands exactly on the new theme.
 		for (float i = 0; i <= TransitionCountTicks; i++)
 		{
-			currenTransitionTick = i /TransitionCountTicks;
-
-			cubMaterial.SetColor(MainColor, Color.Lerp(oldCub, newCub, currenTransitionTick));
-			spikeMaterialNormal.SetColor(MainColor, Color.Lerp(oldSpike, newSpike, currenTransitionTick));
-			// The glow material gets the same base spike color as the normal one, plus its own
-			// blink color.
-			spikeMaterialGlow.SetColor(MainColor, Color.Lerp(oldSpike, newSpike, currenTransitionTick));
-			spikeMaterialGlow.SetColor("_BlinkColor", Color.Lerp(oldSpikeBlink, newSpikeBlink, currenTransitionTick));
-			backgroundMaterial.SetColor(MainColor, Color.Lerp(oldBackground, newBackground, currenTransitionTick));
-			particlesBackMaterial.SetColor(MainColor, Color.Lerp(oldParticlesBack, newParticlesBack, currenTransitionTick));
+			// With 0 ticks there is nothing to divide by, and the new theme is shown at once.
+			currenTransitionTick = TransitionCountTicks > 0 ? i / TransitionCountTicks : 1f;
+
+			SetColorsToWorld(WorldColors.Lerp(start, target, currenTransitionTick));
 			yield return null;
 		}
 	}
 
 	/// <summary>
-	/// Sets the colors at once, with no fade. It is used for the first theme in `Setup`.
-	/// </summary>
-	private void SetColorsToWorld(int currentScheme)
-	{
-		cubMaterial.SetColor(MainColor, _colorsScheme[currentScheme].Cub);
-		spikeMaterialNormal.SetColor(MainColor, _colorsScheme[currentScheme].Spike);
-		spikeMaterialGlow.SetColor(MainColor, _colorsScheme[currentScheme].Spike);
-		spikeMaterialGlow.SetColor("_BlinkColor", _colorsScheme[currentScheme].BlinkSpike);
-		backgroundMaterial.SetColor(MainColor, _colorsScheme[currentScheme].Background);
-		particlesBackMaterial.SetColor(MainColor, _colorsScheme[currentScheme].ParticlesBack);
+	/// Writes the given colors to the materials at once. Each fade step goes through here too.
+	/// </summary>
+	private void SetColorsToWorld(WorldColors colors)
+	{
+		cubMaterial.SetColor(MainColor, colors.Cub);
+		spikeMaterialNormal.SetColor(MainColor, colors.Spike);
+		// The glow material gets the same base spike color as the normal one, plus its own
+		// blink color.
+		spikeMaterialGlow.SetColor(MainColor, colors.Spike);
+		spikeMaterialGlow.SetColor(BlinkColor, colors.BlinkSpike);
+		backgroundMaterial.SetColor(MainColor, colors.Background);
+		particlesBackMaterial.SetColor(MainColor, colors.ParticlesBack);
 	}
 
 	/// <summary>
@@ -169,12 +193,40 @@
 	public void SetColorToWorldEditor(int currentScheme)
 	{
 		if (currentScheme >= ColorsScheme.Length) return;
-		cubMaterial.SetColor(MainColor, ColorsScheme[currentScheme].Cub);
-		spikeMaterialNormal.SetColor(MainColor, ColorsScheme[currentScheme].Spike);
-		spikeMaterialGlow.SetColor(MainColor, ColorsScheme[currentScheme].Spike);
-		spikeMaterialGlow.SetColor("_BlinkColor", ColorsScheme[currentScheme].BlinkSpike);
-		backgroundMaterial.SetColor(MainColor, ColorsScheme[currentScheme].Background);
-		particlesBackMaterial.SetColor(MainColor, ColorsScheme[currentScheme].ParticlesBack);
+		SetColorsToWorld(new WorldColors(ColorsScheme[currentScheme]));
+	}
+
+	/// <summary>
+	/// The five colors shown at one moment. It is a struct, so blending allocates nothing per frame.
+	/// </summary>
+	private struct WorldColors
+	{
+		public Color Cub;
+		public Color Spike;
+		public Color BlinkSpike;
+		public Color Background;
+		public Color ParticlesBack;
+
+		public WorldColors(ColorWorldInfo info)
+		{
+			Cub = info.Cub;
+			Spike = info.Spike;
+			BlinkSpike = info.BlinkSpike;
+			Background = info.Background;
+			ParticlesBack = info.ParticlesBack;
+		}
+
+		public static WorldColors Lerp(WorldColors start, WorldColors target, float t)
+		{
+			return new WorldColors
+			{
+				Cub = Color.Lerp(start.Cub, target.Cub, t),
+				Spike = Color.Lerp(start.Spike, target.Spike, t),
+				BlinkSpike = Color.Lerp(start.BlinkSpike, target.BlinkSpike, t),
+				Background = Color.Lerp(start.Background, target.Background, t),
+				ParticlesBack = Color.Lerp(start.ParticlesBack, target.ParticlesBack, t)
+			};
+		}
 	}
 }
 
